The directory list decides which directory is the selected one, and whether a path lies under a directory, using exact, case-sensitive comparisons. On Windows, file paths are not case-sensitive. So a selected path such as c:\projects\src neither highlights nor matches the listed directory C:\Projects when the two differ only in letter case. Hosts that build paths from different sources need a way to make both checks ignore case. The option should be opt-in, so that every existing use of the component behaves exactly as it does today.

The component has two private helpers that decide how a directory relates to a path. CheckDirectoryHighlight returns true when SelectedDirectoryPath == directory.Path. CheckDirectoryPath returns true in two cases. The first is when directory.Path == path. The second is when path.Contains(directory.Path) is true and, after every occurrence of directory.Path has been replaced with an empty string, the rest starts with a backslash. Each of these comparisons is ordinal and case-sensitive: the string == operator, Contains(string) and Replace(string, string) all work on exact characters.

That is where the mismatch comes from. The paths are Windows-style, as the backslash check and the C:\a examples in the doc comment show, and the file system treats them without regard to case. A selected path can come from a different source than the directory list, for example from a typed value or a stored setting. Such a path can easily differ only in the case of the drive letter or a folder name. Today that difference is enough to drop the highlight and to break the "lies under" check.

I don't want to silently switch everything to case-insensitive comparison. Existing hosts may depend on the exact behaviour, and on a case-sensitive file system it would be wrong. So I add a bool [Parameter] that defaults to false, plus a small private PathComparison property. The property maps the flag to StringComparison.OrdinalIgnoreCase when it is set and to StringComparison.Ordinal otherwise. Both helpers then take their comparison from that single place, so the two checks cannot drift apart.

A more obvious route would be to lower-case both strings before comparing, or to add an if branch in each helper. Lower-casing allocates and depends on culture, and it mixes oddly with the ordinal Contains and Replace. The overloads that take a StringComparison already exist for Equals, Contains and Replace, so the structure of both helpers stays as it is and only the comparison changes. With Ordinal as the default, string.Equals(a, b, Ordinal) gives the same result as a == b, nulls included: both are true for two nulls and false for one null. Contains(value, Ordinal) and Replace(old, "", Ordinal) also behave like the current overloads. The default path is therefore unchanged, including the exceptions. An empty directory.Path still makes Replace throw, and a null one still makes Contains throw, exactly as now.

Two examples. Take the directory C:\Projects with the selected path c:\projects\src. Under the present lines, Contains finds no ordinal match, so CheckDirectoryPath returns false. With the option set, Contains matches while ignoring case and Replace with OrdinalIgnoreCase removes the prefix, leaving \src. That rest starts with a backslash, so the result is true. For highlighting, take SelectedDirectoryPath as C:\PROJECTS and directory.Path as C:\Projects. Today the result is false. With the option it is true, and without the option it stays false.

The suffix check newPath.StartsWith("\\") stays as it is. A backslash has no case, so the option does not affect it. The sibling-prefix rule from the doc comment also still holds when case is ignored: C:\a against c:\AB leaves B, which is false.

Besides the two helpers, the comments need updating. The doc comment on CheckDirectoryHighlight says "exactly", which is only true by default. The CheckDirectoryPath summary should say that the removal and matching follow the same setting. The file's header comment should mention that comparisons are case-sensitive unless the option is set. The new parameter gets its own summary. The subscription logic, OnDeHighlight and Dispose have nothing to do with path comparison and stay as they are.

A test should pin down several things. With the option off, every current outcome stays the same: the C:\a\b versus C:\ab pair, exact equality, and mismatches that differ only in case. With the option on, case-only differences match in both helpers, C:\ab is still rejected, and two null paths still count as equal for highlighting. Because a Blazor parameter can change between renders, a test that toggles the flag on one instance would also be useful. PathComparison is computed on every read, so there is no stale state to worry about.

@@ -3,6 +3,8 @@
  * raises OnDeHighlight, and then re-renders. The subscription follows the cascaded instance:
  * OnParametersSet moves the handler from the old instance to the new one only when the reference
  * changes, and Dispose removes it. Two helpers compare directory paths against a selected path.
+ * Those comparisons are ordinal and case-sensitive unless IgnorePathCase is set, in which case
+ * paths that differ only in letter case are treated as the same path.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -19,6 +21,15 @@
         public FileManagerShareState? FileManagerShareState { get; set; }
         [Parameter]
         public string SelectedDirectoryPath { get; set; }
+        /// <summary>
+        /// When true, directory paths are compared without regard to letter case, both for the
+        /// selection highlight and for deciding whether a path lies under a directory.
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        [Parameter]
+        public bool IgnorePathCase { get; set; }
+        private StringComparison PathComparison =>
+            IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         [Inject]
         private IFileManagementService fileService { get; set; }
         protected override void OnParametersSet()
@@ -54,11 +65,12 @@
 
         }
         /// <summary>
-        /// True only when SelectedDirectoryPath equals the directory's path exactly.
+        /// True only when SelectedDirectoryPath equals the directory's path exactly, or equals it
+        /// ignoring letter case when IgnorePathCase is set.
         /// </summary>
         private bool CheckDirectoryHighlight(DirectoryEditModel directory)
         {
-            if (SelectedDirectoryPath == directory.Path)
+            if (string.Equals(SelectedDirectoryPath, directory.Path, PathComparison))
             {
                 return true;
             }
@@ -67,18 +79,19 @@
         /// <summary>
         /// True when path equals the directory path or, once the directory path is removed from it,
         /// starts with a backslash. For directory C:\a, path C:\a\b leaves \b (true), while C:\ab
-        /// leaves b (false).
+        /// leaves b (false). With IgnorePathCase set, matching and removal ignore letter case, so
+        /// c:\A\b also leaves \b (true).
         /// </summary>
         private bool CheckDirectoryPath(string path, DirectoryEditModel directory)
         {
-            if (directory.Path == path)
+            if (string.Equals(directory.Path, path, PathComparison))
             {
                 return true;
             }
 
-            if (path.Contains(directory.Path))
+            if (path.Contains(directory.Path, PathComparison))
             {
-                string newPath = path.Replace(directory.Path, "");
+                string newPath = path.Replace(directory.Path, "", PathComparison);
                 if (newPath.StartsWith("\\"))
                 {
                     return true;
